Ground tiling on the level ground comes out wrong or crashes for some level settings. A level whose TileX or TileY is 0 makes the ground setup fail with a division by zero. A value larger than the grid gives a tile scale of 0, so the whole ground shows one flat colour. With ground tiling skipped, a level with no second texture, or no list of textures to keep tiled, also fails. Each axis should always repeat at least once. A missing texture should just stay untiled. The existing whole-number repeat rule should stay.

In Start the component works out two texture scales, one for the first texture set (`_MainTex`, `_BumpMap`) and one for the second (`_MainTex2`, `_BumpMap2`). Each scale is either `(1,1)`, when `DistributionPolicy.skipGroundTiling` is set and the texture's name is not in `forceTilingSet`, or `grid.GetXSize() / tileX` by `grid.GetYSize() / tileY` in integer arithmetic. The comment above that division says the truncation is intended: a 10-node-wide grid with `tileX` 3 repeats 3 times, not 3.33. I keep that rule. The trouble is at the edges of the range, which nothing guards.

`tileX` and `tileY` are public. The level setup fills them from level properties with a default of 1, so whatever a level file says ends up here. If a level gives 0, `grid.GetXSize() / tileX` throws a DivideByZeroException inside Start. `_Mask` has already been assigned by then, but the scales, the mountain material, the first `UpdateBoard` and the grid callback are never reached. The mask stays undrawn and never updates. A negative value divides without an error but yields a negative repeat count, which mirrors the texture.

The quieter failure is a value larger than the grid. On a 10x10 grid with `tileX` 16, `10 / 16` is 0, so the scale becomes `(0, y)`. A texture scale of 0 collapses every UV on that axis to one coordinate, and the ground shows a single stripe of texels. If both axes overflow, it is one flat colour. `mountainMat` gets the same `tileScale`, so the mountains collapse with it.

The sensible meaning of "more nodes per repeat than the grid has" is that the texture stretches across the whole grid once. So each axis needs at least one repeat. A non-positive nodes-per-repeat value has no meaningful reading. Treating it as 1, the same as the properties default, gives one repeat per node and never divides by zero. With that rule, 10 nodes and `tileX` 0 give 10 repeats, 10 nodes and `tileX` 16 give 1, and 10 nodes and `tileX` 3 still give 3. The documented truncation is unchanged wherever it already produced a usable value.

The skip-tiling branch has its own crash. Under `skipGroundTiling`, the code calls `renderer.material.GetTexture("_MainTex2").name`. A ground material with no second texture assigned returns null there, and reading `.name` throws. The first set has the same weakness. When the texture is missing, tiling it has no visible effect. The right answer is simply "not forced", which leads to the untiled `(1,1)` scale.

The same holds earlier in Start. `forceTilingOn` is declared `= null`, and the loop that fills `forceTilingSet` iterates it directly. The scene builder adds this component from code and sets only `mountainMat`. Whether `forceTilingOn` arrives as an empty array there depends on how the engine initialises serialised fields on a component added from code, and I would rather not rely on that. An absent list should mean that nothing is forced, so the loop should simply not run when the array is null.

As for structure, the two scale blocks are identical apart from the texture property name. Fixing the clamp and the null texture in both copies would mean writing the same guard twice. Folding them into one method that takes the property name (`GetTileScale`) keeps the two axes and the two texture sets on a single rule. Beneath it I want two small helpers. `IsTilingForced` does the null-safe lookup in `forceTilingSet`. `RepeatCount` turns a node count and a nodes-per-repeat value into a clamped repeat count. `RepeatCount` needs no instance state, so it can be static, which also makes the arithmetic easy to check in isolation.

I considered switching to float division so that 10 nodes with `tileX` 3 would give 3.33. That changes the look of every level that currently relies on the truncation, and the existing comment explicitly promises whole repeats. It is not what is wrong here, so the integer rule stays. I also considered clamping `tileX` and `tileY` themselves in Start. They are public fields that other code writes, so overwriting them would be surprising. Clamping only the derived repeat count leaves the fields as they were set.

The order of the texture-scale calls stays the same. `tileScale` still feeds `_MainTex`, `_BumpMap` and the `mountainMat` copy. `tile2Scale` still feeds `_MainTex2` and `_BumpMap2`. The mask scale, the first `UpdateBoard` and the callback registration are untouched, so they now run even on levels whose tile settings used to abort Start. `forceTilingSet` keeps its documented meaning: only whether a name is present as a key matters.

What a caller would notice is limited to the cases that were broken. A zero or negative tile setting no longer throws and gives one repeat per node. An oversized tile setting gives one repeat instead of a zero scale. A missing texture under skipped tiling gives `(1,1)` instead of an exception. A null `forceTilingOn` forces nothing instead of throwing. Every valid setting gives exactly the same scale as before.

The header comment describes what Start does with the tiling, so I extend it to say that each axis always repeats at least once. I also document on `tileX` and `tileY` what they mean and how out-of-range values are read, because those fields are what level authors end up tuning. The truncation comment moves into `GetTileScale` next to the division it explains, with its example intact.

A test should pin down `RepeatCount` at its boundaries. Ten nodes with 1, 3, 10, 11, 0 and -2 nodes per repeat should give 10, 3, 1, 1, 10 and 10. It should also check that a material missing `_MainTex2` under skipped tiling yields a `(1,1)` second scale without throwing. A level with `tileX` 16 on a 10x10 grid should end with `_MainTex` scaled `(1, 10 / tileY)` rather than `(0, …)`.

@@ -3,7 +3,8 @@
  * so the ground blends between its two texture sets by where buildings stand, or, in fixed maze
  * mode, by where actors may be placed. Start sets the tiling of both texture sets and their bump
  * maps and copies the first set onto mountainMat. It then draws the mask once and, outside fixed
- * maze mode, redraws it whenever the grid reports a change.
+ * maze mode, redraws it whenever the grid reports a change. Each axis repeats its textures at least
+ * once, whatever tileX and tileY are set to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	// Intentionally making this public so it can be set per level
 	public FilterMode filterMode;
 	public int anisoLevel = 16;
+	/// <summary>
+	/// Grid nodes covered by one repeat of the ground textures along each axis. Values below 1 are
+	/// read as 1, and values larger than the grid stretch the texture once across it.
+	/// </summary>
 	public int tileX = 1;
 	public int tileY = 1;
 
@@ -35,8 +40,10 @@
 	
 	void Start()
 	{
-		foreach (string s in forceTilingOn) {
-			forceTilingSet[s] = true;
+		if (forceTilingOn != null) {
+			foreach (string s in forceTilingOn) {
+				forceTilingSet[s] = true;
+			}
 		}
 
 		grid = GridManager.grid;
@@ -45,29 +52,8 @@
 		mixMap.anisoLevel = anisoLevel;
 
 		renderer.material.SetTexture("_Mask", mixMap);
-		Vector2 tileScale;
-		if (DistributionPolicy.skipGroundTiling &&
-		    !forceTilingSet.ContainsKey(renderer.material.GetTexture("_MainTex").name))
-		{
-			tileScale = new Vector2(1, 1);
-		}
-		else
-		{
-			// Integer division: a grid 10 nodes wide with tileX 3 repeats the texture 3 times, not
-			// 3.33.
-			tileScale = new Vector2(grid.GetXSize() / tileX, grid.GetYSize() / tileY);
-		}
-
-		Vector2 tile2Scale;
-		if (DistributionPolicy.skipGroundTiling &&
-		    !forceTilingSet.ContainsKey(renderer.material.GetTexture("_MainTex2").name))
-		{
-			tile2Scale = new Vector2(1, 1);
-		}
-		else
-		{
-			tile2Scale = new Vector2(grid.GetXSize() / tileX, grid.GetYSize() / tileY);
-		}
+		Vector2 tileScale = GetTileScale("_MainTex");
+		Vector2 tile2Scale = GetTileScale("_MainTex2");
 
 		renderer.material.SetTextureScale("_MainTex", tileScale);
 		renderer.material.SetTextureScale("_MainTex2", tile2Scale);
@@ -94,6 +80,40 @@
 		}
 	}
 
+	private Vector2 GetTileScale(string textureProperty)
+	{
+		if (DistributionPolicy.skipGroundTiling && !IsTilingForced(textureProperty))
+		{
+			return new Vector2(1, 1);
+		}
+		// Integer division: a grid 10 nodes wide with tileX 3 repeats the texture 3 times, not
+		// 3.33.
+		return new Vector2(RepeatCount(grid.GetXSize(), tileX), RepeatCount(grid.GetYSize(), tileY));
+	}
+
+	/// <summary>
+	/// True if the texture in the given slot is named in forceTilingOn. A missing texture is
+	/// never forced.
+	/// </summary>
+	private bool IsTilingForced(string textureProperty)
+	{
+		Texture tex = renderer.material.GetTexture(textureProperty);
+		return tex != null && forceTilingSet.ContainsKey(tex.name);
+	}
+
+	/// <summary>
+	/// Whole repeats of a texture across the given number of nodes, never fewer than one.
+	/// A nodesPerRepeat below 1 is read as 1.
+	/// </summary>
+	private static int RepeatCount(int nodes, int nodesPerRepeat)
+	{
+		if (nodesPerRepeat < 1) {
+			nodesPerRepeat = 1;
+		}
+		int repeats = nodes / nodesPerRepeat;
+		return repeats < 1 ? 1 : repeats;
+	}
+
 	private void UpdateBoard()
 	{
 		if (grid == null) return;
